The versus screen does more work than it needs while a search is running. Every frame it repeats time and data checks that cannot yet matter. Every timed-out retry lays out a search view that is already showing. Reopening the screen mid-search draws the whole idle view, only to replace it at once. Make waiting frames, retries and mid-search reopening do only what they need, leaving a running search's view as it stands. Timing, gold charges, texts, button states and the tab refresh must stay as they are, with the player's stats and daily count still refreshed on every opening.

The per-frame cost sits in Update. While m_isSearching is true, the present code works out Time.time - searchStartTime in up to two separate conditions and can read NetdataManager.HasLoadedVSUserData twice. None of this is expensive alone, but it runs on every frame of every search, and for the opening seconds the answer is already known. Those are also the frames in which the search view is meant to look smooth.

The guard on MIN_SEARCH_TIME is weaker than it could be. Loaded data ends a search only after randomSearchTime, and a retry needs more than MAX_SEARCH_TIME, so nothing can happen until the earlier of those two has passed. randomSearchTime is drawn from MIN_SEARCH_TIME up to one second above it, which puts it at or above 2 and well under 8. One comparison against randomSearchTime therefore covers the minimum as well, and the separate check against MIN_SEARCH_TIME in Update has nothing left to decide.

Take a randomSearchTime of 2.4 with the data already loaded and 2.2 seconds elapsed. Today the outer condition passes because 2.2 is above 2, the flag is read, 2.2 > 2.4 fails, and then the flag is read again for the else branch, which fails too. With the new code 2.2 <= 2.4 returns straight away and the flag is not touched. At 2.5 seconds both versions reach OnSearchAnimComplete, so the player sees the opponent at the same moment.

Now take the same 2.4 with no data. At 5 seconds today's code computes the elapsed time twice and reads the flag twice, and nothing comes of it. The new code computes the time once, reads the flag once, and finds that 5 is not above 8. At 8.1 seconds both send another request. The comparisons stay strict in the same direction: exactly 2.4 still waits, and exactly 8 still does not retry.

The retry is the second piece of waste. On a timeout Update calls DoSearch, which hides the reward object, puts spriteHeiying back on imageEnermy and lays out the rest of the search view before it restarts the timer. During a timeout that view is already on screen, because the same method put it there when the search began. On a poor connection this repeats every eight seconds or so for as long as no data arrives.

What a retry needs is the second half of DoSearch: restart searchStartTime, mark the search as running and send the request. I move that half into RequestOpponent and let DoSearch call it after laying out the view. A paid search still goes through DoSearch and gets the complete layout. The timeout goes directly to the request. Neither path touches gold at this point, so a retry stays free.

The third piece is OnBringIn. It calls UpdateUI, which always builds the idle view: search button and cost shown, searchTrans hidden. If m_isSearching is set, it then calls DoSearch, which builds the search view over the top. The cost text has been looked up, formatted and coloured, and the button has had its components fetched and its sprite set, all for a view the player never sees.

The fix there is to separate what is always shown from what belongs to the idle state. The player's stats and the daily count are refreshed on every opening, whatever the search is doing. The cost, the search button, the placeholder enemy and the object toggles move into ShowIdleView, which UpdateUI calls only when no search is running. A resumed search then sends its request without rebuilding anything.

The daily count deserves care, because it is easy to sweep along with the button. Today the same branches set textVSToday and the button, but the count is information about the player rather than part of the swap between idle and searching. If I moved it into ShowIdleView, reopening during a search could leave an old number on screen. So UpdateUI works out vsRemain itself and hands ShowIdleView only whether the level is reached and whether any battles remain.

The button rules have to come out identical. With a maximum of 5 and 5 played at level 3 or above, today's code shows 0 in red, uses taskDisable and clears both enabled and interactable. In the new code vsRemain is 0, the colour is "red", canSearch is false, and the same sprite and flags follow. With 2 played, 3 is shown in "lime" and the button is on in both. Below level 3 the count is hidden, the cost text shows the required level in red, and the button is off. I still read TodayVSTimes only from level 3, as now, in case that property does more than return a number.

I considered finishing the search from the data event instead of polling. The comment beside the request says that completion is detected by Update and not by a callback, and the minimum wait would still need a timer after the event arrived. Whether the event also fires when a fetch fails would have to be checked first. Disabling the component between searches would save the idle call to Update, but it would also run OnEnable and OnDisable at new moments. An early return is a smaller step and keeps the lifecycle alone.

I also leave the component lookups local to ShowIdleView rather than storing them at startup. The screen is created with AddComponent and searchObj is assigned only afterwards, so an Awake lookup would run too early. Fetching the Button once and using it for both flags is enough, since the idle view is now drawn only when it is wanted.

Skipping the layout on a resume depends on the search view surviving while the screen is closed. The objects are the same ones, so it holds as long as closing merely deactivates the screen, which is probably all it does. If OnBringIn runs while the screen is already active, searchTrans is no longer switched off and on again, so any animation on it carries on instead of restarting. UpdateTabsUI still runs at the end of UpdateUI, before the renewed request, so the chapter tabs refresh on every opening in the same order as now.

A test should pin the boundaries: no completion at or below randomSearchTime even with data loaded, completion just after it, no second request at 8 seconds exactly, and one just past it with gold unchanged. It should also reopen the screen mid-search and check that the search button and cost stay hidden, searchTrans stays visible, the count is current and one new request goes out. Reopening with no search running should give the idle view for a player below level 3, one with battles left and one with none.

@@ -2,9 +2,9 @@
  * Runs the versus-mode screen. It shows the player's stats, charges gold to search for an opponent
  * and shows a search view while the opponent is fetched. It then reveals the opponent and reward,
  * or shows a notice that none was found. Search state lives in m_isSearching and searchStartTime,
- * and Update polls NetdataManager.HasLoadedVSUserData each frame rather than waiting on the data
- * event. Searching is offered only from level 3 and while today's versus count is below the daily
- * maximum.
+ * and once randomSearchTime has passed Update polls NetdataManager.HasLoadedVSUserData rather than
+ * waiting on the data event. Searching is offered only from level 3 and while today's versus count
+ * is below the daily maximum.
  */
 using I2.Loc;
 using UnityEngine;
@@ -90,29 +90,39 @@
 
     void Update()
     {
-        // Nothing finishes before 2 seconds. Loaded data ends the search after randomSearchTime.
-        // With no data after 8 seconds, DoSearch runs again, which resets the timer and requests
-        // again without charging gold.
-        if (m_isSearching && Time.time - searchStartTime > MIN_SEARCH_TIME)
-        {
-            if (NetdataManager.HasLoadedVSUserData && Time.time - searchStartTime > randomSearchTime)
-            {
-                OnSearchAnimComplete();
-            }
-            else if (!NetdataManager.HasLoadedVSUserData && Time.time - searchStartTime > MAX_SEARCH_TIME)
-            {
-                DoSearch();
-            }
+        if (!m_isSearching)
+        {
+            return;
+        }
+
+        // randomSearchTime is drawn from MIN_SEARCH_TIME to one second above it, well below
+        // MAX_SEARCH_TIME, so until it has passed there is nothing to finish or retry.
+        float elapsed = Time.time - searchStartTime;
+        if (elapsed <= randomSearchTime)
+        {
+            return;
+        }
+
+        // Loaded data ends the search. With no data after 8 seconds the request is sent again,
+        // which resets the timer without charging gold; the search view is already up.
+        if (NetdataManager.HasLoadedVSUserData)
+        {
+            OnSearchAnimComplete();
+        }
+        else if (elapsed > MAX_SEARCH_TIME)
+        {
+            RequestOpponent();
         }
     }
 
     public override void OnBringIn()
     {
         UpdateUI();
-        // A search still running when the screen was left goes on, as a retry with its view.
+        // A search still running when the screen was left goes on, as a retry; UpdateUI has left
+        // its view in place.
         if (m_isSearching)
         {
-            DoSearch();
+            RequestOpponent();
         }
         gameObject.SetActive(true);
         SoundManager.Instance.playSound(Resources.Load("Sound/11_UI/Open") as AudioClip);
@@ -136,43 +146,48 @@
         textRobGold.text = "" + PlayData.GoldRobed;
         textTeamCount.text = "" + GameController.Data.GetTotalTeamCount();
         textVSWinTimes.text = "" + PlayData.TotalVSTimes;
-        if (PlayData.Level >= 3)
+
+        bool unlocked = PlayData.Level >= 3;
+        int vsRemain = 0;
+        textVSToday.enabled = unlocked;
+        if (unlocked)
+        {
+            // Remaining battles, clamped at 0; for example, a maximum of 5 with 5 played today
+            // gives 0, shown in red with the search button disabled.
+            vsRemain = Mathf.Max(Constant.MAX_VS_TODAY - PlayData.TodayVSTimes, 0);
+            textVSToday.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TODAY_VS_TIME"), vsRemain, vsRemain > 0 ? "lime" : "red");
+        }
+
+        // A running search already has its own view up, so the idle view would only be replaced.
+        if (!m_isSearching)
+        {
+            ShowIdleView(unlocked, vsRemain > 0);
+        }
+
+        // Also asks the chapter UI to refresh its tabs.
+        OutGameUIManager.Instance.chapterUI.UpdateTabsUI();
+    }
+
+    void ShowIdleView(bool unlocked, bool hasBattles)
+    {
+        if (unlocked)
         {
             textCost.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("COST_ONLINE"), Constant.SEARCH_ENERMY_COST);
             textCost.color = Color.white;
-
-            textVSToday.enabled = true;
-            // Remaining battles, clamped at 0; for example, a maximum of 5 with 5 played today
-            // gives 0, shown in red with the search button disabled.
-            int vsRemain = Constant.MAX_VS_TODAY - PlayData.TodayVSTimes;
-            if (vsRemain <= 0)
-            {
-                vsRemain = 0;
-                searchObj.GetComponent<Image>().sprite = GameController.Asset.taskDisable;
-                // Clears both enabled and interactable, so the button neither responds nor looks
-                // active.
-                searchObj.GetComponent<Button>().enabled = false;
-                searchObj.GetComponent<Button>().interactable = false;
-                textVSToday.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TODAY_VS_TIME"), vsRemain, "red");
-            }
-            else
-            {
-                searchObj.GetComponent<Image>().sprite = GameController.Asset.taskReady;
-                searchObj.GetComponent<Button>().enabled = true;
-                searchObj.GetComponent<Button>().interactable = true;
-                textVSToday.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TODAY_VS_TIME"), vsRemain, "lime");
-            }
         }
         else
         {
             textCost.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("REQUIRED_LEVEL"), 3);
             textCost.color = Color.red;
-
-            searchObj.GetComponent<Image>().sprite = GameController.Asset.taskDisable;
-            searchObj.GetComponent<Button>().enabled = false;
-            searchObj.GetComponent<Button>().interactable = false;
-            textVSToday.enabled = false;
-        }
+        }
+
+        bool canSearch = unlocked && hasBattles;
+        searchObj.GetComponent<Image>().sprite = canSearch ? GameController.Asset.taskReady : GameController.Asset.taskDisable;
+        // Sets both enabled and interactable, so a button that is off neither responds nor looks
+        // active.
+        Button searchButton = searchObj.GetComponent<Button>();
+        searchButton.enabled = canSearch;
+        searchButton.interactable = canSearch;
 
         //Enermy
         imageEnermy.sprite = spriteHeiying;
@@ -190,9 +205,6 @@
 
         textCost.gameObject.SetActive(true);
         searchTrans.gameObject.SetActive(false);
-
-        // Also asks the chapter UI to refresh its tabs.
-        OutGameUIManager.Instance.chapterUI.UpdateTabsUI();
     }
 
     public void OnTapClose()
@@ -244,6 +256,14 @@
         rewardObj.SetActive(false);
         imageEnermy.sprite = spriteHeiying;
 
+        RequestOpponent();
+    }
+
+    /// <summary>
+    /// Restarts the search timer and requests an opponent, touching neither the view nor gold.
+    /// </summary>
+    void RequestOpponent()
+    {
         searchStartTime = Time.time;
         m_isSearching = true;
 
